A card resource row only reacts to the mouse. A player moving through the rows with a keyboard or gamepad sees no highlight frame and never gets the card tooltip. The hover state also outlives its cause: a row that is disabled with its tooltip open leaves the tooltip up, and a row set up again for another card keeps showing the old one.

Focused rows should light up at once and open the tooltip after the usual delay. Tooltips should close or update with their row, and rows sharing a tooltip must not close each other's. Mouse hover timing stays as it is, and clicking must not leave a row highlighted.

The class implements only IPointerEnterHandler and IPointerExitHandler, so the pointer is the only thing that can start the tooltip delay. The row already carries a button, the btn that Initialize switches on or off, which means the event system can select it when the player navigates with a stick or arrow keys. Nothing here listens for that selection. The inspector text on m_TooltipDelay even speaks of "pressing the trigger", yet no input other than hovering reaches the coroutine.

The second half of the problem is lifetime. The only place that calls UpdateSelection(false) is OnPointerExit. Unity does not deliver pointer exit to an object that is inactive, so a row disabled while its tooltip is open never closes the panel and never clears m_HighlightedOnSelection. When that row is enabled again, the flag is still true and the next UpdateHighlight turns the frame on with no pointer near it.

Setting a row up again has a similar gap. Initialize overwrites CardID straight away and does nothing about a tooltip that is already open. If a row for card 12 has its tooltip up and is initialized for card 30, the panel goes on describing card 12 until the pointer leaves and comes back.

I want hover and focus to be two separate facts, m_IsPointerOver and m_IsFocused, feeding one shared begin and end path. Routing OnSelect straight into OnPointerEnter and OnDeselect into OnPointerExit looks shorter, but it fails when both apply: moving the mouse off a focused row would close the tooltip that focus still justifies. With two flags, EndSelection returns early while either one remains, and only the last one to go closes things.

Focus and hover also deserve different highlight timing. Hovering lights the frame when the delay runs out, and I keep that. For someone navigating without a pointer, the frame is the cursor, and waiting half a second at every step would make movement blind. So UpdateHighlight also takes m_IsFocused into account, and OnSelect refreshes the frame before it begins the delay.

Clicks need care. A Unity button selects itself on pointer down, so a plain OnSelect would treat a mouse click as focus and keep the row lit after the pointer leaves. In that case the event data passed along is the PointerEventData of the press, whereas navigation and scripted selection do not pass one. OnSelect can therefore ignore pointer data and leave mouse behaviour alone. The matching OnDeselect later finds m_IsFocused already false and does no harm.

Adding focus also creates a conflict that cannot easily arise with a single pointer. Row A can be focused with its tooltip open while the mouse hovers row B, and both probably get the same CardInfoTooltipPanel from their screen. If A then loses focus and simply calls ShowPanel(false), it closes B's tooltip. A flag on each row does not solve this, because A would still believe its tooltip is open. I prefer one static reference to the element whose tooltip is currently up.

ShowTooltip asks the previous owner to hide before it takes over, which also covers rows that use different panels. HideTooltip does nothing unless this element is the owner. On a shared panel the takeover means a ShowPanel(false) followed at once by a ShowPanel(true); the final state is right, but if ShowPanel plays an animation, that transition still has to be checked in the running game.

BeginSelection starts the coroutine only when none is pending and this row does not already own the tooltip. That handles the pointer entering a row that is already focused without running two timers. It also handles a focused row whose tooltip was taken by another one: hovering it starts the delay again and gets the tooltip back. Since a non-null m_ShowTooltipCoroutine now blocks a new start, SelectAfterDelay should clear the handle before it calls UpdateSelection, so that a failure in the panel cannot leave the row stuck behind a stale handle.

OnPointerExit today treats a pending coroutine and a shown tooltip as alternatives. After a takeover both can hold, because the frame may be on from an earlier delay while a new one runs. EndSelection therefore stops any pending coroutine and then always calls UpdateSelection(false). For a tooltip that was never shown this is harmless, since HideTooltip checks ownership and the highlight is recomputed from flags that are already off.

OnDisable clears both flags and goes through the same EndSelection. It has to clear the focus flag as well, because a deselect event does not reach an inactive object either. A quantity preview is left alone, as m_HighlightedWithQuantity is a separate flag that belongs to the parent: PlayerCardResourceScreen calls HighlightWithQuantity on its rows directly. Disabling a row must not silently drop that preview.

For a repeated Initialize, I remember whether this row owns the tooltip and hide it while m_TooltipPanel still points at the panel that opened it. After everything is set, the tooltip reopens for the new card, but only if the pointer or focus is still there. That condition matters because switching btn.interactable off makes Unity drop the selection, which can deliver OnDeselect in the middle of Initialize. The parameter list is untouched, so existing calls keep compiling.

Two timelines show the difference with the default delay of 0.5 seconds. When gamepad focus lands on a row at time 0, the present code shows neither frame nor tooltip at any point; afterwards the frame is on at 0 and the tooltip opens at about 0.5, and if focus leaves at 0.2 the pending coroutine stops and no tooltip appears. When a mouse hovers for 1 second and the row is then deactivated, the present code leaves the panel open and m_HighlightedOnSelection true; afterwards the panel is told to close and the flag is false.

Tests should pin down the interactions more than the single steps: focus lights the frame at once and opens the tooltip after the delay; a click followed by pointer exit leaves the frame off; leaving with the pointer while focused keeps the tooltip; losing focus on one row does not hide the tooltip another row has opened since; disabling closes an open tooltip but keeps a quantity preview; and initializing a hovered row for a second card calls the panel with the second id. A plain hover should still wait out the full delay before the frame or the tooltip shows.

@@ -2,8 +2,9 @@
  * Displays one card's stored resource, or a cardless placeholder row, with its icon, amount and
  * protection mark, and lets a parent screen preview a gain or loss on it. Parents call Initialize
  * first and then drive highlighting through HighlightWithQuantity; clicks go back through the
- * supplied callback with the card id. Hovering starts a delayed tooltip. A hover-selection flag
- * and a quantity-preview flag are combined, so either one alone keeps the highlight frame on.
+ * supplied callback with the card id. Hovering, or moving keyboard or gamepad focus here, starts a
+ * delayed tooltip, which closes once neither is left or the element is disabled. The hover-selection,
+ * focus and quantity-preview flags are combined, so any one alone keeps the highlight frame on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 using TMPro;
 using System;
 
-public class CardResourceElement : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class CardResourceElement : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     [Header("UI Elements")]
     [SerializeField] TextMeshProUGUI m_TxtCardID;
@@ -49,12 +51,24 @@
     bool m_HighlightedWithQuantity;
     bool m_HighlightedOnSelection;
 
+    bool m_IsPointerOver;
+    /// <summary>
+    /// Keyboard or gamepad focus. A selection caused by a click is not counted.
+    /// </summary>
+    bool m_IsFocused;
+
+    /// <summary>
+    /// The element whose tooltip is currently open, or null. Rows can share one panel, so only the
+    /// owner may close it.
+    /// </summary>
+    static CardResourceElement s_TooltipOwner;
+
     [Header("Animation")]
-    [Tooltip("The delay in seconds before the tooltip appears after hovering, or pressing the trigger.")]
+    [Tooltip("The delay in seconds before the tooltip appears after hovering, or after receiving focus.")]
     [SerializeField] float m_TooltipDelay = 0.5f;
     /// <summary>
-    /// Pending delayed-tooltip coroutine, or null once it has run or been stopped; OnPointerExit
-    /// uses this to tell whether the tooltip was ever shown.
+    /// Pending delayed-tooltip coroutine, or null once it has run or been stopped; BeginSelection
+    /// uses this to avoid running two delays at once.
     /// </summary>
     Coroutine m_ShowTooltipCoroutine;
 
@@ -65,6 +79,11 @@
     /// </summary>
     public void Initialize(int aCardID, Eppy.TupleLH<EResourceType, int> aResourceTuple, System.Action<int> aCallback = null, CardInfoTooltipPanel aTooltipPanel = null, bool selectable = true, bool isProtected = false)
     {
+        // Close an open tooltip while the panel that shows it is still known; it is opened again
+        // for the new card at the end.
+        bool reopenTooltip = s_TooltipOwner == this;
+        HideTooltip();
+
         CardID = aCardID;
 
         // A card id of -1 marks a placeholder row with no card: the name is blank and the resource
@@ -105,6 +124,13 @@
             btn.interactable = false;
             canvasGroup.interactable = false;
             canvasGroup.alpha = 0.7f;
+        }
+
+        // Disabling the button above can take the focus away, so check that there is still a
+        // reason to show the tooltip.
+        if (reopenTooltip && (m_IsPointerOver || m_IsFocused))
+        {
+            ShowTooltip();
         }
     }
 
@@ -146,14 +172,12 @@
 
     void UpdateSelection(bool aIsSelected)
     {
-        if (m_TooltipPanel != null)
-        {
-            if (aIsSelected)
-            {
-                m_TooltipPanel.Initialize(CardID, CardInfoTooltipPanel.ECardInfoTooltipMode.Resource);
-            }
-
-            m_TooltipPanel.ShowPanel(aIsSelected);
+        if (aIsSelected)
+        {
+            ShowTooltip();
+        } else
+        {
+            HideTooltip();
         }
 
         m_HighlightedOnSelection = aIsSelected;
@@ -162,15 +186,52 @@
 
     void UpdateHighlight()
     {
-        SetHighlight(m_HighlightedOnSelection || m_HighlightedWithQuantity);
+        SetHighlight(m_HighlightedOnSelection || m_IsFocused || m_HighlightedWithQuantity);
     }
 
     IEnumerator SelectAfterDelay()
     {
         yield return new WaitForSeconds(m_TooltipDelay);
+        // Cleared first, because BeginSelection starts no new delay while this is set.
+        m_ShowTooltipCoroutine = null;
+
         UpdateSelection(true);
-
-        m_ShowTooltipCoroutine = null;
+    }
+
+    void ShowTooltip()
+    {
+        if (m_TooltipPanel == null)
+        {
+            return;
+        }
+
+        // Another row may still be focused or hovered with its tooltip open; the latest one wins.
+        if (s_TooltipOwner != null && s_TooltipOwner != this)
+        {
+            s_TooltipOwner.HideTooltip();
+        }
+
+        s_TooltipOwner = this;
+        m_TooltipPanel.Initialize(CardID, CardInfoTooltipPanel.ECardInfoTooltipMode.Resource);
+        m_TooltipPanel.ShowPanel(true);
+    }
+
+    /// <summary>
+    /// Closes the tooltip if this element opened it; a tooltip opened by another row is left alone.
+    /// </summary>
+    void HideTooltip()
+    {
+        if (s_TooltipOwner != this)
+        {
+            return;
+        }
+
+        s_TooltipOwner = null;
+
+        if (m_TooltipPanel != null)
+        {
+            m_TooltipPanel.ShowPanel(false);
+        }
     }
 
     void SetHighlight(bool aHighlight)
@@ -201,6 +262,19 @@
 
     #endregion
 
+    #region Lifecycle
+
+    void OnDisable()
+    {
+        // A disabled element receives neither pointer exit nor deselect events, so both are
+        // dropped here. A quantity preview belongs to the parent and is kept.
+        m_IsPointerOver = false;
+        m_IsFocused = false;
+        EndSelection();
+    }
+
+    #endregion
+
     #region IButtonCallback
 
     public void OnClick()
@@ -217,21 +291,66 @@
 
     public void OnPointerEnter(PointerEventData aEventData)
     {
-        m_ShowTooltipCoroutine = StartCoroutine(SelectAfterDelay());
+        m_IsPointerOver = true;
+        BeginSelection();
     }
 
     public void OnPointerExit(PointerEventData aEventData)
     {
-        // If the delay has not elapsed, the tooltip was never shown, so stopping the coroutine is
-        // enough; otherwise the tooltip and the hover highlight are cleared.
+        m_IsPointerOver = false;
+        EndSelection();
+    }
+
+    public void OnSelect(BaseEventData aEventData)
+    {
+        // Pressing the button with the pointer selects it as well. That is not focus: the row
+        // would otherwise stay highlighted after the pointer has left.
+        if (aEventData is PointerEventData)
+        {
+            return;
+        }
+
+        // The frame shows where the focus is, so unlike the tooltip it does not wait.
+        m_IsFocused = true;
+        UpdateHighlight();
+        BeginSelection();
+    }
+
+    public void OnDeselect(BaseEventData aEventData)
+    {
+        m_IsFocused = false;
+        UpdateHighlight();
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Starts the tooltip delay, unless it is already running or the tooltip is already open.
+    /// </summary>
+    void BeginSelection()
+    {
+        if (m_ShowTooltipCoroutine == null && s_TooltipOwner != this)
+        {
+            m_ShowTooltipCoroutine = StartCoroutine(SelectAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Stops the delay and clears tooltip and highlight once neither pointer nor focus is left.
+    /// </summary>
+    void EndSelection()
+    {
+        if (m_IsPointerOver || m_IsFocused)
+        {
+            return;
+        }
+
         if (m_ShowTooltipCoroutine != null)
         {
             StopCoroutine(m_ShowTooltipCoroutine);
             m_ShowTooltipCoroutine = null;
-        } else
-        {
-            UpdateSelection(false);
-        }
+        }
+
+        UpdateSelection(false);
     }
 
     #endregion
